Converting a byte buffer into RSA parameters goes wrong when the buffer is shorter than the key layout needs. Components that do not fit come back as empty arrays, so the caller gets a half-filled key that looks populated, and the 9-byte comparison helper fails with an index error on a short buffer instead of reporting no match. A buffer that cannot hold exponent and modulus, the 90-byte form included, should give the default result. One that holds those two but not the full private part should give a usable public key with null private components. Complete key buffers must convert exactly as today.

The conversion reads each component from a fixed position. For the ordinary form the comment gives the exponent at 34, the modulus at 43, P at 171 and D at 491, with everything ending at 619. Nothing between the computed offsets and the assignments asks whether the buffer is that long. The comment admits that a slice past the end comes back as an empty array, and that is where the trouble starts.

An empty array is a poor answer in an RSAParameters value. The struct uses null to say that a component is absent, and the platform's RSA import treats a null D, with the other private fields null too, as a public key. An empty D is not null, so it reads as a private key of the wrong length and is refused. The rejection path already returns a default struct, so a caller that tests for null would probably take a half-filled result for a good one.

The second fault has the same root. CompareBytes fetches 9 bytes through GetArray and then tests the result against null, but GetArray returns an empty array for a slice that does not fit, so the test never fires. The loop then reads assembly[0] from an array of length zero and throws IndexOutOfRangeException. The helper's purpose is a yes or no answer, and the answer for missing bytes is plainly no.

Take a recognized buffer of 171 bytes in the ordinary form. Today Exponent gets 9 bytes and Modulus 128, since the modulus ends exactly at 171, while P, Q, DP, DQ, InverseQ and D all become empty arrays. Under the new lines Exponent and Modulus are the same bytes in the same order, and the six private fields stay null. That value can be imported as a public key.

Now take 300 bytes. P ends at 235 and Q at 299, so both are filled today, while DP, DQ, InverseQ and D come back empty. No consumer can use that mixture. With the new lines the private part is judged as one block from 171 to 619, so it is missing as a whole and only the public half is returned. At 100 bytes the exponent fits but the modulus does not, and there the outcome becomes the default struct rather than an exponent beside an empty modulus.

I consider rejecting every buffer under 619 bytes, which would be simpler. It would also take away an exponent and modulus that are read correctly today, and a caller that only needs the public half may depend on them. Keeping the public half and dropping the fragments of the private half changes only what was unusable. The cost is that a damaged key pair can come out looking like a public key, so callers that need the private half should look at D, which is now a dependable null.

Another route is to make GetArray return null for a slice that does not fit. That would revive the old null test in CompareBytes, but Array.Reverse throws on null, so every reversal would need its own guard, and the 300-byte case would still yield P and Q without the rest. Other code in this partial class may also rely on the empty array, which still has to be checked. I therefore leave that contract alone and put the decision in CreateRSAParams, where the layout is known.

The length rule itself moves into one small predicate, HoldsSlice, which GetArray uses as well. It is the same condition turned around: not null, and at least offset plus size bytes long. The up-front checks and the copy then cannot disagree about the boundary, so a buffer of exactly 171 bytes passes the public check and one of exactly 619 passes the private check. At 618 the private set is left out.

The 90-byte form needs an honest word. Its start is 128 plus 9 instead of 16 plus 9, which puts the exponent at 146 and the modulus at 155, ending at 283. Neither can fit into 90 bytes, so today both come back empty, and with the new check the result is the default struct. A caller sees null where it saw an empty array. I do not try to guess a different layout for that form, because nothing here says what it should be; whether the length or the offsets are meant differently is a separate question that still has to be checked.

In CompareBytes I replace the dead null test with a length test and give the 9 a local name, sizeCompare. The fetch, the check and the loop all depend on that number being the same. For a 20-byte buffer compared at offset 16, the slice would end at 25, so GetArray returns nothing and the helper now answers false, where it used to throw. When the 9 bytes are there, the comparison runs just as before. A byteArr shorter than 9 is a mistake in the calling code, not in the data, and I leave that as it is.

Several comments have to follow. The opening description says that a 90-byte buffer stops after the exponent and modulus and that other accepted buffers also get the private components, and neither holds any longer as worded. The note on offsets should state the two lengths that matter, 171 and 619, and the remark in GetArray should stop leaning on the reversal calls. The comment above CreateRSAParams should tell callers which fields can be null.

Tests should pin the boundaries with recognized buffers of 170, 171, 618 and 619 bytes: default, public only, public only, and everything filled. The 619-byte case should check each component against its reversed slice, to show that complete keys are untouched. A 90-byte buffer should give null arrays throughout, whether or not its key is recognized. Finally, a buffer too short for the format comparison should no longer surface an index error from CompareBytes.

@@ -1,9 +1,11 @@
 /*
- * Turns a flat byte buffer into RSAParameters. Empty or unrecognized buffers are rejected and
- * return default(RSAParameters). Otherwise fixed offsets are computed for each key component, and
- * each slice is copied with GetArray and then reversed into the byte order RSAParameters expects.
- * A 90-byte buffer stops after the exponent and modulus; other accepted buffers also get the
- * private components.
+ * Turns a flat byte buffer into RSAParameters. Buffers that are empty, unrecognized or too short
+ * to hold the exponent and modulus are rejected and return default(RSAParameters). Otherwise fixed
+ * offsets are computed for each key component, and each slice is copied with GetArray and then
+ * reversed into the byte order RSAParameters expects. The private components are filled only as a
+ * complete set: a buffer that ends before the last of them gives a public key, with all six left
+ * null. A 90-byte buffer never gets private components, and it also ends before the place where
+ * its modulus is looked up, so it returns default(RSAParameters).
  */
 using System.Security.Cryptography;
 
@@ -25,6 +27,9 @@
     // </param>
     // <returns>
     // An instance of a <see cref="T:System.Security.Cryptography.RSAParameters">RSAParamters</see>class.
+    // All components are null when the buffer is rejected or cannot hold the exponent and modulus.
+    // P, Q, DP, DQ, InverseQ and D are either all filled or all null; they are null when the buffer
+    // does not hold the complete private part.
     // </returns>
     public static RSAParameters CreateRSAParams(byte[] byteRsaParametersW)
     {
@@ -45,8 +50,9 @@
         }
         // For the non-90-byte form, the offsets work out to: start 25, exponent 34, modulus 43, P
         // 171, Q 235, DP 299, DQ 363, InverseQ 427 and D 491, ending at 619. A buffer needs at
-        // least 619 bytes to fill every component; any slice past its end comes back as an empty
-        // array.
+        // least 171 bytes for the exponent and modulus, and at least 619 bytes for the private
+        // components as well. For the 90-byte form every offset is 112 higher, so the modulus would
+        // end at 283, past the end of the buffer.
         int offsetStart = (highEndFormat ? 128 : 16) + 9;
         int sizeStart = 9;
         int offsetExp = offsetStart + sizeStart;
@@ -66,6 +72,13 @@
         int offsetD = offsetInvQ + sizeInvQ;
         int sizeD = 128;
 
+        // The exponent and modulus are adjacent, so one check covers both. Without them there is no
+        // key at all, and the default struct says so.
+        if (!HoldsSlice(byteRsaParametersW, offsetExp, sizeExp + sizeMod))
+        {
+            return result;
+        }
+
         result.Exponent = GetArray(byteRsaParametersW, offsetExp, sizeExp);
         result.Modulus = GetArray(byteRsaParametersW, offsetMod, sizeMod);
         // Reversal flips each stored slice end to end, so the first stored byte becomes the last
@@ -73,6 +86,15 @@
         Array.Reverse(result.Exponent);
         Array.Reverse(result.Modulus);
         if (highEndFormat)
+        {
+            return result;
+        }
+
+        // The private components run from P to the end of D without gaps. They are only usable
+        // together, so a buffer that ends inside them leaves all of them null, which marks the
+        // result as a public key.
+        int sizePrivate = offsetD + sizeD - offsetP;
+        if (!HoldsSlice(byteRsaParametersW, offsetP, sizePrivate))
         {
             return result;
         }
@@ -92,11 +114,17 @@
         return result;
     }
 
+    private static bool HoldsSlice(byte[] byteRsaParametersW, int offsetSlice, int sizeSlice)
+    {
+        // A slice that ends exactly at the end of the buffer still fits.
+        return byteRsaParametersW != null && byteRsaParametersW.Length >= offsetSlice + sizeSlice;
+    }
+
     private static byte[] GetArray(byte[] byteRsaParametersW, int offsetInvQ, int sizeInvQ)
     {
-        // A slice that would run past the buffer yields an empty array instead of throwing, so the
-        // callers' Array.Reverse calls still work.
-        if (byteRsaParametersW == null || byteRsaParametersW.Length < offsetInvQ + sizeInvQ)
+        // A slice that would run past the buffer yields an empty array instead of throwing, never
+        // null. Callers that cannot work with an empty array have to check for the length.
+        if (!HoldsSlice(byteRsaParametersW, offsetInvQ, sizeInvQ))
         {
             return Array.Empty<byte>();
         }
@@ -113,13 +141,14 @@
     private static bool CompareBytes(byte[] byteDataD, byte[] byteArr, int structureOffset)
     {
         // Returns true only when the 9 bytes at structureOffset match the first 9 bytes of
-        // byteArr.
-        byte[] assembly = GetArray(byteDataD, structureOffset, 9);
-        if (assembly == null)
+        // byteArr. A buffer that ends before those 9 bytes do is not a match.
+        int sizeCompare = 9;
+        byte[] assembly = GetArray(byteDataD, structureOffset, sizeCompare);
+        if (assembly.Length != sizeCompare)
         {
             return false;
         }
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < sizeCompare; i++)
         {
             if (byteArr[i] != assembly[i])
             {
